The saved-searches list can only ever be sorted by folder name, A to Z. The class already knows how to order records newest first, oldest first, or by name in either direction, but none of those orders can be reached from outside. A user who wants recent searches on top has no way to get them there. Callers and views should be able to pick one of the supported orders, see which orders exist, and have the list re-sort straight away when the choice changes. The existing refresh call must keep giving A to Z unless a different order has been chosen.

Today the only public entry point, the parameterless RefreshSavedSearches, hard-codes SortCatTypes.Alphabetical_Ascending and forwards it to the private overload. That overload and SortSavedSearchObjects already handle four real orders: DateCreated_LastestFirst, DateCreated_OldestFirst, Alphabetical_Ascending and Alphabetical_Descending. Every value other than those falls into the default branch and keeps the source order. So the sorting work exists, but nothing outside the class can choose it. That is the gap. The enum is public and looks meant for callers, yet no public member takes it.

The sidebar view model calls RefreshSavedSearches() with no arguments. That call has to keep producing name order A to Z unless someone has deliberately chosen something else. So I want the order stored on the view model with Alphabetical_Ascending as its starting value, and the public refresh reads that stored value instead of the literal.

I considered making the private overload public and letting callers pass the flag on every refresh. That keeps the class stateless, but the choice then belongs to whoever calls refresh. A view that binds a selector could not drive it without extra glue. The class derives from NotificationObject, so a settable property that raises a change notification fits how it is already meant to be bound. I add a SortOrder property backed by a _sortOrder field. Its setter ignores a value equal to the current one. Otherwise it stores the value, raises the change with RaisePropertyChanged("SortOrder"), and rebuilds the list through the private overload. Re-sorting on set matters: without it, changing the order would do nothing visible until some unrelated refresh happened.

A selector also needs to know which values are worth offering. The flags enum holds Default and the bare Ascending, Descending, DateCreated and Alphabetical bits, and all of those silently mean "source order". Binding a picker to Enum.GetValues would offer nine entries, five of them misleading. So I expose a static read-only AvailableSortOrders collection listing just the four handled combinations. I use ReadOnlyCollection, whose namespace is already imported, so the list cannot be changed from outside.

I still let the setter accept any SortCatTypes value, Default included. The sorting method's documented contract is that unhandled values keep the source order, and that is a legitimate choice: "as the delegate returns them". Rejecting it would add an exception path the rest of the class does not have. The enum's doc comment gets a sentence saying that SortOrder holds the value the public refresh uses and that AvailableSortOrders lists the four handled values. The public refresh's comment changes from "sorts by folder name, A to Z" to say that it sorts by SortOrder, which is A to Z unless changed. Left alone, both comments would become false or incomplete.

Edge cases need checking. In the design-time constructor GetSavedSearches is never assigned. Setting SortOrder there calls the private overload, which returns early when GetSavedSearches is null, so the design-time nodes stay put. Setting the same order twice neither notifies nor refetches.

When the order changes while an item is selected, the rebuild runs ClearItems and then AddItems on the inner list. That probably drops or nulls the selection, and the selection handler ignores a null SelectedItem, so re-sorting should not fire a search by itself. I still want a test to confirm that no Launch reaches the search provider when only the order changes.

Order of operations is also worth a thought. The notification fires before the rebuild. If the fetch or sort throws, the new order is already stored and announced, while the old items remain, because ClearItems runs only after mapping. A later successful refresh then applies the stored order, which seems the right outcome.

For a concrete case, take two records: "Drawings" created on day 3 and "Assemblies" created on day 1, returned in that order by the delegate. Under the present code any refresh yields Assemblies, then Drawings, and nothing can change that. With the new property at its initial value the result is the same, Assemblies then Drawings. After SortOrder is set to DateCreated_LastestFirst the list rebuilds at once to Drawings then Assemblies, and later parameterless refreshes keep that order. Setting SortCatTypes.Default gives Drawings then Assemblies as well, here only because that is the delegate's order.

Tests should pin down the following. A fresh instance refreshes alphabetically ascending. Setting each of the four available orders re-sorts the items immediately, with display names in the expected sequence. Setting an equal value raises no PropertyChanged for SortOrder and does not invoke the delegate again. Setting a value with a null delegate leaves the items untouched. AvailableSortOrders holds exactly the four combined values. The sidebar's existing call compiles and behaves as before.

@@ -28,9 +28,16 @@
         const string SELECTED_ITEM_PROP_NAME = "SelectedItem";
 
         /// <summary>
+        /// Order applied by the public refresh; folder name, A to Z, until changed.
+        /// </summary>
+        SortCatTypes _sortOrder = SortCatTypes.Alphabetical_Ascending;
+
+        /// <summary>
         /// Bit flags made of a sort key (DateCreated or Alphabetical) and a direction bit; for
         /// example, Alphabetical_Ascending is 8 | 1 = 9. SortSavedSearchObjects handles only the
         /// four combined values, and any other value, Default included, keeps the source order.
+        /// SortOrder holds the value the public refresh uses; AvailableSortOrders lists the four
+        /// handled values.
         /// </summary>
         [Flags]
         public enum SortCatTypes : uint
@@ -45,11 +52,43 @@
             Alphabetical_Ascending = (Alphabetical | Ascending),
             Alphabetical_Descending = (Alphabetical | Descending)
         }
+
+        /// <summary>
+        /// The four orders that SortSavedSearchObjects handles, in the order a picker would offer
+        /// them; a view can bind a selector to this and push the choice into SortOrder.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SortCatTypes> AvailableSortOrders =
+            new ReadOnlyCollection<SortCatTypes>(new[]
+            {
+                SortCatTypes.Alphabetical_Ascending,
+                SortCatTypes.Alphabetical_Descending,
+                SortCatTypes.DateCreated_LastestFirst,
+                SortCatTypes.DateCreated_OldestFirst
+            });
         /// <summary>
         /// Supplies the saved-search records; when null, refreshing returns early and leaves the
         /// list as it is.
         /// </summary>
         public Func<List<SaveSearch>> GetSavedSearches;
+
+        /// <summary>
+        /// The order used by the public refresh; it starts as Alphabetical_Ascending. Setting a
+        /// different value raises a change notification and rebuilds the list at once, which does
+        /// nothing while GetSavedSearches is null. Values outside AvailableSortOrders keep the
+        /// source order.
+        /// </summary>
+        public SortCatTypes SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value)
+                    return;
+                _sortOrder = value;
+                RaisePropertyChanged("SortOrder");
+                RefreshSavedSearches(_sortOrder);
+            }
+        }
 
         /// <summary>
         /// Subscribes to the list's property changes so that a selection launches a search; the
@@ -84,11 +123,11 @@
         }
 
         /// <summary>
-        /// The public refresh sorts by folder name, A to Z.
+        /// The public refresh sorts by SortOrder, which is folder name, A to Z, unless changed.
         /// </summary>
         public void RefreshSavedSearches()
         {
-            RefreshSavedSearches(SortCatTypes.Alphabetical_Ascending);
+            RefreshSavedSearches(_sortOrder);
         }
 
         /// <summary>
